The unequal-leg angle row says the same thing twice in several places. GetAstmGroup, SetAstmGroup, GetKccFile and SetKccFile reach into the same backing fields the AstmGrp and KccFilePath properties already wrap, and the two getters copy the field into a throwaway local first. The constructor also bypasses the property. The 28 double backing fields take one declaration and one blank line each, which makes the block hard to scan against the property list. Please tidy this so each value has one access path and the field list is compact. Names, types, field order and results must stay exactly as they are.

The class exposes thirty properties, and each one reads and writes its own private field. On top of those, the base-class overrides give a second route to two of the same values. GetAstmGroup copies m_AstmGrp into a local named result and returns it. SetAstmGroup writes m_AstmGrp directly. GetKccFile and SetKccFile do the same for m_KccFilePath, and the constructor assigns "" straight to m_KccFilePath. So the AstmGrp value has two separate pieces of code touching the field, the property accessors and the overrides, and the KccFilePath value has three, since the constructor also writes it. Today they agree only because both are trivial.

That agreement is the weakness. The doc comment on GetAstmGroup promises that a value set through SetAstmGroup shows up through the property, and the reverse. The promise holds only while both paths stay plain field accesses. If someone later puts anything in the AstmGrp or KccFilePath setter, the overrides quietly skip it, and the comment turns false without anyone touching it.

The cleanest fix is to let the overrides and the constructor go through the properties. GetAstmGroup becomes a single return of this.AstmGrp, and SetAstmGroup assigns this.AstmGrp = g. GetKccFile returns this.KccFilePath, SetKccFile assigns this.KccFilePath = path, and the constructor assigns this.KccFilePath = "". The two result locals go away, since they only existed to be returned.

I considered the opposite direction, where the properties call the overrides. I rejected it. The overrides are virtual, so a property backed by them would dispatch through the virtual table for every read and write, including the one in the constructor. That is a worse shape than letting the virtual methods delegate to the non-virtual properties. The properties are also what ConvertToProf already uses when it fills a row, for example AstmGrp = *(short*)(data + 148). Making the property the single door matches how the rest of the program writes these values.

The second kind of repetition is the field block. It has twenty-eight consecutive private double declarations, each on its own line and each followed by a blank line, from m_H through m_Per. That comes to fifty-five lines that carry only a name each. C# allows several declarators in one field declaration, and those declarators keep their individual names, types, accessibility and metadata order. I can therefore write the doubles in a handful of declarations that follow the property order.

I group them in runs:
- m_H to m_Rbf, the six Dimensions properties
- m_A, m_Wt, m_Xo, m_Yo
- m_Ix, m_Iy, m_Iv, m_J
- m_S, m_Sy, m_Snp, m_Zx, m_Zy
- m_Xt, m_Yt, m_Cw, m_ex, m_ey
- m_Au, m_Av, m_tgA, m_Per

Reading left to right and top to bottom gives exactly the original sequence, so the comment "declared in the same order as the properties" stays accurate. I extend that comment by one sentence saying the doubles share declarations.

I deliberately leave m_AstmGrp and m_KccFilePath as separate declarations. m_AstmGrp is a short with its own doc comment about the read at offset 148. m_KccFilePath is a string. Neither fits a double declaration.

Order and names matter beyond style. The row is probably persisted through field-based serialization, which keys on field names and, for some formatters, walks fields in declaration order. A multi-declarator declaration emits the same fields in the same sequence, so saved rows should read back unchanged.

I also rejected turning the properties into auto-properties to remove the accessor boilerplate. That would rename every backing field to a compiler-chosen name and almost certainly break stored data. The explicit m_ fields therefore stay, and only their declarations get shorter.

Behaviour should not move at all. The properties are direct getters and setters, so routing through them stores and returns exactly what the field access did. Take SetAstmGroup(5) followed by reading AstmGrp. Today the method writes m_AstmGrp = 5 and the getter returns 5. Afterwards it assigns this.AstmGrp = 5, whose setter writes m_AstmGrp, and the getter still returns 5. GetAstmGroup returns 5 either way, without the intermediate local.

Null handling is the same. Calling SetKccFile(null) today stores null in m_KccFilePath and GetKccFile returns null. Afterwards the KccFilePath setter stores the null and the getter returns it, so the "null included" note on SetKccFile still holds. A freshly constructed row still reports "" from GetKccFile and KccFilePath, because the constructor's assignment reaches the same field.

The numeric defaults are unaffected. Declaring m_H, m_Bf and the rest together does not give them initialisers, so they remain 0 until ConvertToProf or an editor sets them. That matches the constructor comment.

Edge cases are few because nothing validates. A short value such as -32768 passes through SetAstmGroup into the property unchanged, since both sides use short. NaN or negative doubles are untouched by any of this, as the fields keep type double. The GetAstmGroup doc comment needs a small rewording. It currently says the method returns "the same field the AstmGrp property exposes", and I want it to state that the method reads and writes through the property, which is the stronger guarantee this change gives. The SetKccFile and constructor comments stay true as written.

A test should pin down a few things. First, a round trip through SetAstmGroup and the AstmGrp property in both directions, and the same for SetKccFile and KccFilePath, including null. Second, that a new instance reports "" for the path and 0 for every double. Third, a reflection check that the instance fields come back in the order m_H, m_Bf, m_Tw, m_Tf, m_R, m_Rbf, m_A and so on through m_Per, m_AstmGrp, m_KccFilePath, each with its original type. That last check is what guards any stored rows. A serialise-and-deserialise round trip of a populated row would confirm the same from the other side.

@@ -431,24 +431,22 @@
 		}
 
 		/// <summary>
-		/// Returns the same field the AstmGrp property exposes, so a value set through SetAstmGroup
+		/// Reads and writes through the AstmGrp property, so a value set through SetAstmGroup
 		/// is visible through the property, and the reverse also holds.
 		/// </summary>
 		public override short GetAstmGroup()
 		{
-			short result = this.m_AstmGrp;
-			return result;
+			return this.AstmGrp;
 		}
 
 		public override void SetAstmGroup(short g)
 		{
-			this.m_AstmGrp = g;
+			this.AstmGrp = g;
 		}
 
 		public override string GetKccFile()
 		{
-			string result = this.m_KccFilePath;
-			return result;
+			return this.KccFilePath;
 		}
 
 		/// <summary>
@@ -456,7 +454,7 @@
 		/// </summary>
 		public override void SetKccFile(string path)
 		{
-			this.m_KccFilePath = path;
+			this.KccFilePath = path;
 		}
 
 		/// <summary>
@@ -465,67 +463,24 @@
 		/// </summary>
 		public BradetoProfileLun()
 		{
-			this.m_KccFilePath = "";
-		}
-
-		/// <summary>
-		/// Backing fields, one per property, declared in the same order as the properties.
-		/// </summary>
-		private double m_H;
-
-		private double m_Bf;
-
-		private double m_Tw;
-
-		private double m_Tf;
-
-		private double m_R;
-
-		private double m_Rbf;
-
-		private double m_A;
-
-		private double m_Wt;
-
-		private double m_Xo;
-
-		private double m_Yo;
-
-		private double m_Ix;
-
-		private double m_Iy;
-
-		private double m_Iv;
-
-		private double m_J;
-
-		private double m_S;
-
-		private double m_Sy;
-
-		private double m_Snp;
-
-		private double m_Zx;
-
-		private double m_Zy;
-
-		private double m_Xt;
-
-		private double m_Yt;
-
-		private double m_Cw;
-
-		private double m_ex;
-
-		private double m_ey;
-
-		private double m_Au;
-
-		private double m_Av;
-
-		private double m_tgA;
-
-		private double m_Per;
+			this.KccFilePath = "";
+		}
+
+		/// <summary>
+		/// Backing fields, one per property, declared in the same order as the properties. The
+		/// doubles share declarations in runs that follow the property order.
+		/// </summary>
+		private double m_H, m_Bf, m_Tw, m_Tf, m_R, m_Rbf;
+
+		private double m_A, m_Wt, m_Xo, m_Yo;
+
+		private double m_Ix, m_Iy, m_Iv, m_J;
+
+		private double m_S, m_Sy, m_Snp, m_Zx, m_Zy;
+
+		private double m_Xt, m_Yt, m_Cw, m_ex, m_ey;
+
+		private double m_Au, m_Av, m_tgA, m_Per;
 
 		/// <summary>
 		/// A 16-bit field, which ConvertToProf copies straight from the record's short at offset
